The collapse/expand box drawn in a group-head column's header is built from loose numbers. The offset 4, the side 10, the minimum header width 14 (really 4 + 10), and the 2 and 5 used for the minus and plus strokes all sit inline in one paint handler. Nothing ties them together, so changing the box size means hunting down every number by hand. The range of hidden columns also clamps the count with a roundabout conditional. The box geometry should live in one place, and the drawing should read clearly. Pixels and hidden-column lists must stay exactly as they are today.

Today the class draws its box in `NacrtajKutiju`, which it hooks to the grid's `Paint` event. The handler first checks four things: `CollapseExpandBox` is set, the column is `Visible`, `grid` is non-null and `ColumnHeadersVisible` is on. It then asks for the header cell rectangle with `GetCellDisplayRectangle(Index, -1, false)` and bails out if the header is narrower than 14. It builds `R` at `zaglavlje.X + 4, zaglavlje.Y + 4` with size 10 by 10, fills it white, outlines it dim gray, draws a horizontal stroke at `R.Top + 5` from `R.Left + 2` to `R.Right - 2`, and adds a vertical stroke at `R.Left + 5` when `IsCollapsed`.

All of those numbers come from two choices: where the box sits and how big it is. The 14 is the 4 offset plus the 10 side, the room the box needs to fit. The 5 is half of 10, the centre line of the box. The 2 is the inset of the sign from the box edge. Nothing in the code says so, though. If someone moves the box to 3 or makes it 12 wide, they have to remember that 14 and both 5s change too. The class summary repeats the "10x10 na (4,4)" description in prose, and the click handler that toggles the group probably relies on the same geometry. That makes a single named source even more useful.

The paint handler also mixes two jobs. One is deciding whether there is a box at all and where it is. The other is painting it. The first job is the one worth reusing, so I want it separate. I will add a small private method, `KutijaUZaglavlju`, that returns the box rectangle in grid coordinates, or `Rectangle.Empty` when no box should be drawn. It keeps the same four checks and the same width check, now written as `KutijaPomak + KutijaStranica`. The paint handler then becomes: get the rectangle, return if it `IsEmpty`, fill, outline, draw the sign.

The sign goes into a static helper, `NacrtajZnak`, which takes the graphics, the box and a flag for plus. It computes the centre as `KutijaStranica / 2` and uses `ZnakRazmak` for the inset. Making it static and parameter-driven means it depends only on its inputs. It does not read `IsCollapsed` on its own, so the caller decides which sign to show. I keep the three constants private. No other code has a name for them, and exposing them would widen the class surface for no gain.

One alternative the code suggests is to keep the inline arithmetic and just add a comment above each literal. That documents the relationship but does not enforce it, and the next change would still touch five spots. Another is to store the box `Rectangle` as a field. But the header position changes with scrolling and column resizing, so it has to be computed at paint time from `GetCellDisplayRectangle`. A method is the right shape.

I need to check that `Rectangle.Empty` can serve as the "no box" signal. `IsEmpty` is true only when X, Y, Width and Height are all zero. Any box the method actually produces has width and height `KutijaStranica`, which is 10, so a real box is never mistaken for the sentinel. The early-return cases map one to one onto the old `return` statements, so the visibility rules do not change.

Here is a worked case. Take a header cell at X = 200, Y = 0, width 80 on a group head that is collapsed. Today: 80 is not less than 14, so `R` is (204, 4, 10, 10). The horizontal stroke runs from (206, 9) to (212, 9), and the vertical stroke from (209, 6) to (209, 12). With the new code, `KutijaUZaglavlju` returns (204, 4, 10, 10), `sredina` is 5, and `ZnakRazmak` is 2. The strokes are the same (206, 9)–(212, 9) and (209, 6)–(209, 12). For a header 13 pixels wide, the old code returns at the width check, and the new method returns `Rectangle.Empty` because 13 < 4 + 10, so the handler paints nothing. An expanded head of width 14 gets the box and only the minus stroke, as before.

The second awkward spot is `COLLAPSE_FROM_TO_LIST`. It passes `GroupColumnCount > 0 ? GroupColumnCount : 0` as the count to `Enumerable.Range`, which is a hand-written clamp at zero. `Math.Max(0, GroupColumnCount)` says the same thing directly. It needs `using System;`, which the file does not have yet, so I add that import. For `GroupColumnCount = 2` on a column at index 3, both forms yield [4, 5]. For a negative count such as -1, both pass 0 and yield an empty list, so nothing starts throwing `ArgumentOutOfRangeException`.

Nothing a caller sees changes. The interface, its property names, `Column_ID`, `HEADER_COLORS`, `EpDGV_TextBoxColumnHeader_SetGroupHeaderColor` and `Clone` stay untouched. Callers that build group heads with `CollapseExpandBox = true, GroupColumnCount = 2` and two followers get the same hidden-index list. The subscription in `OnDataGridViewChanged` still attaches `NacrtajKutiju` by the same name, so unhooking on grid change keeps working. The comment above that method, about the box being painted after the whole grid, remains true.

The class summary still describes a 10x10 box at (4,4), and that stays accurate with these values, so it needs no mending. I give the constants short doc comments in the file's own language, so the relationship the summary describes has a clear home in code.

For tests, `COLLAPSE_FROM_TO_LIST` is easy to pin down. A head at index 0 with `GroupColumnCount = 2` must give [1, 2], and a count of 0 or a negative count must give an empty list. The painting is harder to assert without rendering. A test could draw the grid to a bitmap at a known size and sample the pixel at the box's top-left corner, and the centre stroke for collapsed and expanded states. That would guard the geometry against accidental drift, which is exactly what the constants are meant to prevent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,13 @@
     {
         private DataGridView grid;
 
+        /// <summary>Pomak kutije od gornjeg levog ugla zaglavlja, u pikselima.</summary>
+        private const int KutijaPomak = 4;
+        /// <summary>Stranica kvadratne kutije, u pikselima.</summary>
+        private const int KutijaStranica = 10;
+        /// <summary>Razmak linija znaka + / - od ivice kutije, u pikselima.</summary>
+        private const int ZnakRazmak = 2;
+
         public int Column_ID { get { return Index; } }
         public bool CollapseExpandBox { get; set; }
         public bool IsCollapsed { get; set; }
@@ -43,7 +51,7 @@
 
         public List<int> COLLAPSE_FROM_TO_LIST
         {
-            get { return Enumerable.Range(Index + 1, GroupColumnCount > 0 ? GroupColumnCount : 0).ToList(); }
+            get { return Enumerable.Range(Index + 1, Math.Max(0, GroupColumnCount)).ToList(); }
         }
 
         /// <summary>
@@ -67,6 +75,20 @@
         }
 
         /// <summary>
+        /// Pravougaonik kutije u koordinatama grida ili Rectangle.Empty kada se kutija ne crta
+        /// (kolona nije glava grupe, nije vidljiva, zaglavlja su skrivena ili je zaglavlje preusko).
+        /// </summary>
+        private Rectangle KutijaUZaglavlju()
+        {
+            if (!CollapseExpandBox || !Visible || grid == null || !grid.ColumnHeadersVisible)
+                return Rectangle.Empty;
+            Rectangle zaglavlje = grid.GetCellDisplayRectangle(Index, -1, false);
+            if (zaglavlje.Width < KutijaPomak + KutijaStranica)
+                return Rectangle.Empty;
+            return new Rectangle(zaglavlje.X + KutijaPomak, zaglavlje.Y + KutijaPomak, KutijaStranica, KutijaStranica);
+        }
+
+        /// <summary>
         /// Kutija se crta posle celog grida (događaj Paint), pa ostaje vidljiva i kada zaglavlje
         /// iscrta neki od EpH_CustomPaint* postupaka.
         /// </summary>
@@ -82,17 +104,23 @@
 
         private void NacrtajKutiju(object sender, PaintEventArgs e)
         {
-            if (!CollapseExpandBox || !Visible || grid == null || !grid.ColumnHeadersVisible)
+            Rectangle R = KutijaUZaglavlju();
+            if (R.IsEmpty)
                 return;
-            Rectangle zaglavlje = grid.GetCellDisplayRectangle(Index, -1, false);
-            if (zaglavlje.Width < 14)
-                return;
-            Rectangle R = new Rectangle(zaglavlje.X + 4, zaglavlje.Y + 4, 10, 10);
             e.Graphics.FillRectangle(Brushes.White, R);
             e.Graphics.DrawRectangle(Pens.DimGray, R);
-            e.Graphics.DrawLine(Pens.Black, R.Left + 2, R.Top + 5, R.Right - 2, R.Top + 5);
-            if (IsCollapsed)
-                e.Graphics.DrawLine(Pens.Black, R.Left + 5, R.Top + 2, R.Left + 5, R.Bottom - 2);
+            NacrtajZnak(e.Graphics, R, IsCollapsed);
+        }
+
+        /// <summary>
+        /// Crta znak u kutiji: vodoravna linija uvek (-), uspravna samo za skupljenu grupu (+).
+        /// </summary>
+        private static void NacrtajZnak(Graphics g, Rectangle R, bool plus)
+        {
+            int sredina = KutijaStranica / 2;
+            g.DrawLine(Pens.Black, R.Left + ZnakRazmak, R.Top + sredina, R.Right - ZnakRazmak, R.Top + sredina);
+            if (plus)
+                g.DrawLine(Pens.Black, R.Left + sredina, R.Top + ZnakRazmak, R.Left + sredina, R.Bottom - ZnakRazmak);
         }
     }
 }
